An included directory goes into the archive whole, so one runaway log or dump can swell the package far beyond what is useful. The only ways around it are to leave the directory out or to pick files by hand. Callers should be able to give a largest file length when they add a directory or a single file. Longer files stay out of the archive and are described in the manifest instead; a negative limit is rejected. No file may fall between manifest and archive because its length changes during writing, so one scan must serve both. Adding without a limit still archives files of any length.

Today the choice between archiving a file and only describing it rests on a single flag. AddDirectory records its subject with IsIncluded set to true, and when EnumerateSubjects expands that directory, every file found under it copies the flag. Nothing along that path looks at the file itself, so a few hundred bytes of settings and a dump of several gigabytes are treated alike.

The class already has a good answer for content that should be known about but not shipped: as the header comment says, WriteArchive writes a manifest entry describing every file that is not included, then adds the included ones. A file that is too long belongs in the first group. So the need is not a new kind of output, only a second way for an expanded file to end up with IsIncluded false.

I put the limit on the individual Add calls rather than on the packager as a whole. A package usually mixes things of different worth: a log directory can well be capped while a data file beside it is wanted whatever its length. One limit for everything would force the caller to pick a number high enough for the most important file, which then does nothing for the logs. It is also the more natural fit, since each call already produces a Subject carrying its own settings.

The limit is a nullable long, with null meaning no limit. That lets the existing one-argument AddDirectory and AddFile keep their signatures and simply pass null along, so whoever calls them now compiles as before and has no length test applied. I prefer overloads to an optional parameter because the old one-argument form remains a real method. It also suits Subject, where default(Subject) then carries no limit without any extra setup, and the expansion of a directory starts from exactly that default.

The comparison is strict: a file is left out only when its length is greater than the limit. Take a directory holding files of 400, 1000 and 1001 bytes. Under the present lines all three come out of EnumerateSubjects with IsIncluded true and are archived. With a limit of 1000, the first two are still included and the third comes out with IsIncluded false, so it goes to the manifest. With no limit, all three stay included as they are now.

The test belongs at enumeration, not in the Add call. For a directory there is no choice, because its files are only found when it is expanded. For a single file I could measure in AddFile, next to the File.Exists call, but then a log that grows between the Add and the write would be judged on an old length. Measuring both kinds at the same point gives one rule, in one helper that takes a Subject and returns it with the flag settled.

That helper works on a copy, because Subject is a struct passed by value. The recorded subject therefore keeps its original IsIncluded, and a later enumeration judges the file afresh. If the helper changed the recorded entry, a file once found too long would stay out of every later archive from the same packager, even after it had been trimmed. The helper also only ever turns the flag off, so something not included can never become included through a limit.

The length test brings in a danger that the current structure does not handle. The comment in WriteArchive says that the iterator is lazy and that BuildManifest and the loop below each run EnumerateSubjects anew. With a fixed flag per directory this is mostly harmless. With a test on a changing value, the two passes can disagree about the same file, and log files are exactly the ones that change while a package is being written.

Consider a limit of 1000 and a log that is 900 bytes long during the first pass and 1100 during the second. If the two enumerations stayed separate, BuildManifest would skip it as included and the loop would skip it as not included. The file would be missing from the package without a trace. A file shrinking past the limit would show the opposite fault and appear in both. Neither is acceptable when the manifest is meant to account for what was left out.

So WriteArchive turns the enumeration into a list once and hands that list to both consumers. In the example the log is judged at 900 bytes, is included, and is archived at whatever length it has when it is read. The limit is thus a decision taken at scan time and not a hard ceiling on the entry, which I think is the right trade: the point is to keep out runaway files, not to enforce a byte count. The order of subjects is unchanged, since ToList keeps the order of the iterator.

The single scan also has an effect on callers who set no limit. A file created under an added directory while the manifest is being built could be picked up by the second pass today; now it waits for the next package. I consider that an improvement, because the contents then reflect one moment, but it is a difference and the task states it.

A file can also vanish between being found and being measured. Reading Length on a FileInfo for a missing file throws, so the helper asks Exists first and leaves the flag alone when the file is gone. The subject then remains included, and the archiving step probably fails on it just as it does for an unlimited file that disappears. I do not want a limit to turn a vanished file into a quiet omission. A file already missing at AddFile has IsIncluded false and returns before any measuring.

A negative limit makes no sense, since even an empty file would exceed it, so it most likely comes from a miscalculation in the caller. Both overloads throw ArgumentOutOfRangeException before they touch the disk, which means the mistake shows up even when the directory does not exist and would otherwise be skipped. Zero is allowed and has a plain meaning: only empty files are archived and the rest are described. One cost to keep in mind is that describing a long file probably still reads it for its hash, which remains cheaper than carrying it in the package.

Tests should pin the boundary with files one byte below, at and above the limit, checking both the archive entries and the manifest text. They should also cover a limited directory next to an unlimited one, AddFile with a limit on a long file and on a missing one, a negative limit on a directory that does not exist, and a file that grows past the limit between two WriteArchive calls on the same packager. For the single scan, the useful check is that each file appears in exactly one of the two places.

@@ -1,7 +1,8 @@
 /*
  * Packs files under a root directory into a zip archive. The same code also defines a tracker that
  * stamps an observable collection with a fresh Guid on each change, and an error report record.
- * ZipPackager collects subjects through chained Add calls. EnumerateSubjects expands each
+ * ZipPackager collects subjects through chained Add calls, each of which can set a greatest file
+ * length; a longer file counts as not included. EnumerateSubjects expands each
  * directory subject into its files, and WriteArchive first writes a manifest entry describing
  * every file that is not included, then adds each included file under its path relative to the
  * root. ChangeTracker lets callers detect a change by comparing Ref values. ErrorReport holds an
@@ -35,8 +36,29 @@
             subjects = new List<Subject>();
         }
 
+        /// <summary>
+        /// Adds a directory whose files are all archived, whatever their length.
+        /// </summary>
         public ZipPackager AddDirectory(string relativePath)
         {
+            return AddDirectory(relativePath, null);
+        }
+
+        /// <summary>
+        /// Adds a directory whose files are archived only up to the given length. A longer file is
+        /// left out of the archive and described in the manifest instead.
+        /// </summary>
+        /// <param name="relativePath">The directory, relative to the root path.</param>
+        /// <param name="maxFileLength">
+        /// The greatest length in bytes that a single file may have and still be archived; null
+        /// sets no limit.
+        /// </param>
+        public ZipPackager AddDirectory(string relativePath, long? maxFileLength)
+        {
+            // Checked before the directory is looked up, so a bad limit is reported even when the
+            // directory does not exist.
+            CheckMaxFileLength(maxFileLength);
+
             string path = Path.Combine(RootPath, relativePath);
             // A directory that does not exist at call time is skipped silently, unlike AddFile, so
             // it appears neither in the archive nor in the manifest.
@@ -47,7 +69,8 @@
                     Name = relativePath,
                     FullPath = path,
                     IsFile = false,
-                    IsIncluded = true
+                    IsIncluded = true,
+                    MaxFileLength = maxFileLength
                 });
             }
 
@@ -73,8 +96,27 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds a single file, which is archived whatever its length.
+        /// </summary>
         public ZipPackager AddFile(string relativePath)
         {
+            return AddFile(relativePath, null);
+        }
+
+        /// <summary>
+        /// Adds a single file that is archived only up to the given length. If it is longer when
+        /// the subjects are enumerated, it is described in the manifest instead.
+        /// </summary>
+        /// <param name="relativePath">The file, relative to the root path.</param>
+        /// <param name="maxFileLength">
+        /// The greatest length in bytes that the file may have and still be archived; null sets no
+        /// limit.
+        /// </param>
+        public ZipPackager AddFile(string relativePath, long? maxFileLength)
+        {
+            CheckMaxFileLength(maxFileLength);
+
             string path = Path.Combine(RootPath, relativePath);
             // A missing file is still recorded, with IsIncluded false, so it is left out of the
             // archive and reported in the manifest through the not-found branch of DescribeFile.
@@ -83,7 +125,8 @@
                 Name = relativePath,
                 FullPath = path,
                 IsFile = true,
-                IsIncluded = File.Exists(path)
+                IsIncluded = File.Exists(path),
+                MaxFileLength = maxFileLength
             });
 
             return this;
@@ -111,7 +154,9 @@
             {
                 if (subject.IsFile)
                 {
-                    yield return subject;
+                    // The length is read here and not in AddFile, so a file that has grown since
+                    // the Add call is judged by its present length.
+                    yield return ApplyMaxFileLength(subject);
                     continue;
                 }
 
@@ -121,13 +166,48 @@
                 string[] files = Directory.EnumerateFiles(subject.FullPath, ResourceStrings.GetString(38473), SearchOption.AllDirectories).ToArray();
                 foreach (string file in files)
                 {
-                    // Expanded items take the directory's IsIncluded flag but leave Name null.
+                    // Expanded items take the directory's IsIncluded flag and length limit but
+                    // leave Name null. A file over the limit then loses the flag.
                     Subject item = default(Subject);
                     item.FullPath = file;
                     item.IsIncluded = subject.IsIncluded;
                     item.IsFile = true;
-                    yield return item;
+                    item.MaxFileLength = subject.MaxFileLength;
+                    yield return ApplyMaxFileLength(item);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the file subject with IsIncluded cleared if the file is longer than its limit.
+        /// The argument is a copy, so the recorded subject keeps its flag and the next enumeration
+        /// measures the file again.
+        /// </summary>
+        private static Subject ApplyMaxFileLength(Subject subject)
+        {
+            if (!subject.IsIncluded || !subject.MaxFileLength.HasValue)
+            {
+                return subject;
+            }
+
+            FileInfo info = new FileInfo(subject.FullPath);
+            // A file that has vanished stays included, so a limit does not turn its loss into a
+            // silent omission. A file of exactly the greatest length is still archived.
+            if (info.Exists && info.Length > subject.MaxFileLength.Value)
+            {
+                subject.IsIncluded = false;
+            }
+
+            return subject;
+        }
+
+        private static void CheckMaxFileLength(long? maxFileLength)
+        {
+            // Zero is a valid limit that lets only empty files through. The comparison is false
+            // for null, which means no limit.
+            if (maxFileLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFileLength));
             }
         }
 
@@ -178,9 +258,10 @@
             // caller's stream open for the caller to dispose.
             using (ZipArchive archive = new ZipArchive(stream, ZipArchiveMode.Create, true))
             {
-                // This is a lazy iterator, so BuildManifest and the loop below each run
-                // EnumerateSubjects anew and rescan the directories.
-                var subjects = EnumerateSubjects();
+                // EnumerateSubjects is a lazy iterator that measures files against their limits, so
+                // its result is collected once. BuildManifest and the loop below then agree on
+                // every file, even if one grows or shrinks past its limit in the meantime.
+                var subjects = EnumerateSubjects().ToList();
                 var baseInfo = BuildManifest(subjects);
 
                 // The manifest entry is written first, and its writer is disposed before any other
@@ -206,7 +287,7 @@
         }
 
         /// <summary>
-        /// A value type: default(Subject) has null strings and both flags false.
+        /// A value type: default(Subject) has null strings, both flags false and no length limit.
         /// </summary>
         internal struct Subject
         {
@@ -214,6 +295,11 @@
             public string FullPath;
             public bool IsFile;
             public bool IsIncluded;
+            /// <summary>
+            /// The greatest length in bytes at which a file is still archived, or null for no
+            /// limit. On a directory it applies to each file under it, not to their total.
+            /// </summary>
+            public long? MaxFileLength;
         }
     }
 
